Composing the container at startup is fragile and hard to diagnose when it goes wrong. The IServiceRegistration discovery runs in whatever order assemblies happen to load, so which registration wins a single-service lookup can change without anyone touching the code. When discovery fails, the error does not say which assembly or type caused it. The system tray and setup wizard lookups fail with a bare "Sequence contains…" message. Discovery should follow a stable, documented order. Each of these failures should name the assembly, type or candidate features involved, so a broken plug-in or a duplicated feature can be found at once.

ConfigureServices builds the container in a fixed sequence and ends with AddFromServiceRegistrations, which walks every loaded assembly and instantiates each concrete IServiceRegistration. It calls AddServices on each one. The comments already state why that step runs last. The Microsoft container returns the last registration of a type for GetService and GetRequiredService, so a registration added there overrides anything registered earlier in the class. That makes the order among the discovered registrations matter just as much as the order of the fixed steps.

That inner order is never defined. It comes from AppDomain.CurrentDomain.GetAssemblies(), which returns assemblies in the order they were loaded, and then from GetTypes() inside each assembly. Load order depends on which types have already been touched by the time ConfigureServices runs. Moving a using or calling some static helper earlier in App can therefore reshuffle it. Suppose two loaded assemblies both register the same service. If "B.Extras" loads before "A.Core", A.Core's registration is added last and wins today. A small change elsewhere that makes A.Core load first silently flips the winner. No test of this class would notice, because the collection still contains both descriptors.

The failure modes are just as opaque. GetTypes throws ReflectionTypeLoadException when any type in any loaded assembly cannot be loaded. Its default message says only that one or more types could not be loaded and gives neither the assembly nor the cause. Activator.CreateInstance throws MissingMethodException for a registration without a public parameterless constructor. For an open generic definition it throws an ArgumentException instead. An exception thrown inside a registration's constructor arrives wrapped in TargetInvocationException. Whatever AddServices throws propagates raw, with nothing pointing at the registration that threw. All of this surfaces through the Lazy that App uses for its Services property, so the first symptom is a startup crash with a stack trace through LINQ iterators.

The two single-feature factories have the same problem in a smaller form. ISystemTrayFeature and ISetupWizardFeature are both resolved as GetRequiredService<IEnumerable<IFeature>>().OfType<T>().Single(). When a second feature class that implements one of these interfaces is added to the assembly, AddInternalFeatures picks it up automatically by reflection. The first resolution then throws "Sequence contains more than one element". When none matches, it throws "Sequence contains no elements". Neither message names the interface or the competing classes.

I want a stable order that does not depend on load timing. Sorting assemblies by FullName and then types within each by FullName, both with StringComparer.Ordinal, gives the same sequence on every run and every machine. It is also easy to state in a comment. In the earlier example, A.Core is now always applied before B.Extras, so B.Extras wins every time whatever the load order. That does change the winner for anyone who currently relies on B.Extras loading first. That is the point of the work, and the header comment and the method comment both spell out the rule so the next person can reason about overrides.

I considered an explicit priority on each registration, through an attribute or an interface member. That needs a new contract in another assembly and changes every implementer, which is far more than this class should impose. The code already treats "last one wins" as the override mechanism, and a deterministic name order keeps that mechanism predictable. A priority can still be layered on later if naming alone proves too coarse.

I also considered tolerating ReflectionTypeLoadException by keeping the types that did load. That is tempting, because the exception usually comes from unrelated third-party assemblies with optional dependencies. But if the type that failed to load is itself an IServiceRegistration, its services would vanish silently. The app would then fail much later with a missing-dependency error far from the cause. I also thought about scanning only assemblies that reference the contracts assembly. A class that derives from a base registration in another assembly may not carry a direct metadata reference to the interface's assembly, though, so discovery could drop it. I keep today's strictness instead, since startup still stops. The new InvalidOperationException names the assembly's FullName and lists the distinct loader exception messages, and it keeps the original exception as the inner exception.

Dynamic assemblies are skipped. They hold no compiled registration types. Emitted proxies, such as those a mocking library builds in tests, can implement interfaces without a usable parameterless constructor, and calling GetTypes on a dynamic assembly is probably not supported in every case. Open generic definitions are filtered out through ContainsGenericParameters, because the activator cannot build them. Such a type makes startup throw today, and it cannot be a meaningful registration on its own anyway.

Creating a registration gets its own helper. It first checks for a public parameterless constructor with GetConstructor(Type.EmptyTypes) and exempts value types, which always have one. If the constructor is missing, it throws with the type's full name and its assembly's simple name. A TargetInvocationException from a throwing constructor is unwrapped, and its inner exception becomes the inner exception of a message that names the type. All registrations are still created before any of them runs, so a bad constructor stops startup before the collection has been partly extended. The loop over AddServices wraps any exception in an InvalidOperationException that names the registration type. The loop uses an index so the type and the instance stay paired without a second lookup.

For the feature lookups, one generic helper, ResolveSingleFeature<TFeature>, replaces both Single() calls. It materialises the candidates and returns the one match. With zero matches it throws, naming the interface and saying exactly one is required. With several it gives the count and the concrete type names. Take the example of two features implementing ISystemTrayFeature. Today that resolution throws "Sequence contains more than one element". With the helper the message reads "2 registered IFeature types implement", then the full name of ISystemTrayFeature and the two class names in parentheses, then "Exactly one is required." The exception type stays InvalidOperationException, so any caller that catches it keeps working. The lazy factory still creates every IFeature singleton on first request, exactly as the existing comment says.

Callers notice two things. Startup failures in discovery now arrive as InvalidOperationException instead of ReflectionTypeLoadException, MissingMethodException or whatever a registration threw, with the original kept as the inner exception. The order of discovered registrations is now the documented name order. Nothing about App's use of ConfigureServices changes. It still returns a built IServiceProvider, and the fixed registration steps keep their sequence. The comments that described the old GetTypes and Activator behaviour have to be rewritten, and the header gains a sentence on the new ordering rule.

Tests should pin down the ordering and the messages. Two registration types that register the same service from assemblies whose names sort in a known way should resolve to the later one regardless of which assembly is loaded first. A registration with only a parameterised constructor should produce a message containing its full name. A registration whose AddServices throws should surface that exception as the inner exception. A provider with two IFeature singletons implementing the same interface should make ResolveSingleFeature list both names, and an empty one should report that none was found.

I keep the same comment style as the rest of the class, with explanatory line comments above statements and XML docs on every helper. The helpers stay private static, next to the methods that use them.

@@ -2,7 +2,9 @@
  * Builds the application's dependency injection container in a fixed order: logging, the WPF
  * dispatcher, general services, windows, user controls, features found in this assembly, and
  * finally registrations from every IServiceRegistration type in the loaded assemblies. Windows and
- * features are found by reflection, so adding a new one needs no line here. Some services go
+ * features are found by reflection, so adding a new one needs no line here. The IServiceRegistration
+ * types are applied in ordinal order of assembly full name and then type full name, never in
+ * assembly load order, so which one wins an override is stable. Some services go
  * through AddSingletonWithPluginForwarding and others through plain AddSingleton or AddTransient.
  * Order matters because the Microsoft container resolves the last registration of a type when a
  * single service is requested.
@@ -77,7 +79,8 @@
         AddInternalFeatures(services);
 
         // Runs last, so a registration added here for a type already registered above is the one
-        // GetService or GetRequiredService returns. IEnumerable resolution still yields every
+        // GetService or GetRequiredService returns. Among the discovered registrations, the one
+        // whose assembly and type names sort last wins. IEnumerable resolution still yields every
         // registration.
         AddFromServiceRegistrations(services);
 
@@ -169,10 +172,9 @@
 #pragma warning restore CA1416
 
         // Resolved on first request from all IFeature registrations, which creates every IFeature
-        // singleton. Single() throws if no feature, or more than one, implements
-        // ISystemTrayFeature.
-        services.AddSingleton<ISystemTrayFeature>(p =>
-            p.GetRequiredService<IEnumerable<IFeature>>().OfType<ISystemTrayFeature>().Single());
+        // singleton. Throws InvalidOperationException naming the candidates if no feature, or more
+        // than one, implements ISystemTrayFeature.
+        services.AddSingleton<ISystemTrayFeature>(ResolveSingleFeature<ISystemTrayFeature>);
         services.AddSingletonWithPluginForwarding<ISecretService, SecretService>();
         // This container-made DesktopIdentity is a different object from the one built in
         // AddLogging.
@@ -267,34 +269,155 @@
             services.AddSingleton(typeof(IFeature), internalFeature);
         }
 
-        // Single() throws on first resolution unless exactly one registered feature implements
-        // ISetupWizardFeature.
-        services.AddSingleton<Features.SetupWizard.ISetupWizardFeature>(p =>
-            p.GetRequiredService<IEnumerable<IFeature>>().OfType<Features.SetupWizard.ISetupWizardFeature>().Single());
+        // Throws InvalidOperationException naming the candidates on first resolution unless
+        // exactly one registered feature implements ISetupWizardFeature.
+        services.AddSingleton<Features.SetupWizard.ISetupWizardFeature>(
+            ResolveSingleFeature<Features.SetupWizard.ISetupWizardFeature>);
+    }
+
+    /// <summary>
+    /// Returns the one registered <see cref="IFeature"/> that implements <typeparamref name="TFeature"/>.
+    /// </summary>
+    /// <typeparam name="TFeature">The feature interface that exactly one feature must implement.</typeparam>
+    /// <param name="provider">The service provider to resolve the features from.</param>
+    /// <returns>The single matching feature.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No feature, or more than one, implements <typeparamref name="TFeature"/>. The message names
+    /// the interface and any competing feature types.
+    /// </exception>
+    private static TFeature ResolveSingleFeature<TFeature>(IServiceProvider provider)
+        where TFeature : class
+    {
+        var candidates = provider.GetRequiredService<IEnumerable<IFeature>>().OfType<TFeature>().ToArray();
+
+        if (candidates.Length == 1)
+        {
+            return candidates[0];
+        }
+
+        if (candidates.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"No registered {nameof(IFeature)} implements {typeof(TFeature).FullName}. Exactly one is required.");
+        }
+
+        var names = string.Join(", ", candidates.Select(c => c.GetType().FullName));
+        throw new InvalidOperationException(
+            $"{candidates.Length} registered {nameof(IFeature)} types implement {typeof(TFeature).FullName} ({names}). Exactly one is required.");
     }
 
     /// <summary>
     /// Registers services discovered via <see cref="IServiceRegistration"/> implementations.
     /// </summary>
     /// <param name="services">The service collection.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A scanned assembly has types that cannot be loaded, a registration type cannot be created,
+    /// or a registration fails while adding its services. The message names the assembly or type
+    /// involved, and the original exception is kept as the inner exception.
+    /// </exception>
     private static void AddFromServiceRegistrations(ServiceCollection services)
     {
         // Scans only the assemblies already loaded at this point, so an assembly loaded later is
-        // not searched. Activator.CreateInstance needs a public parameterless constructor and
-        // throws without one. GetTypes throws ReflectionTypeLoadException if a type in a scanned
-        // assembly cannot be loaded.
-        var registrations = AppDomain.CurrentDomain.GetAssemblies().ToList()
-            .SelectMany(a => a.GetTypes())
-            .Where(t => t.IsAssignableTo(typeof(IServiceRegistration)) && !t.IsAbstract)
-            .Select(Activator.CreateInstance)
-            .OfType<IServiceRegistration>()
+        // not searched. Dynamic assemblies are skipped, since they hold no compiled registrations.
+        // Assemblies are taken in ordinal order of their full name and the types within each in
+        // ordinal order of their full name, so the sequence, and with it which registration wins a
+        // single-service lookup, does not shift with assembly load order.
+        var registrationTypes = AppDomain.CurrentDomain.GetAssemblies()
+            .Where(a => !a.IsDynamic)
+            .OrderBy(a => a.FullName, StringComparer.Ordinal)
+            .SelectMany(a => GetTypesForDiscovery(a).OrderBy(t => t.FullName, StringComparer.Ordinal))
+            .Where(IsServiceRegistrationType)
             .ToArray();
 
-        foreach (var registration in registrations)
-        {
-            // Each registration adds its services in discovery order, after everything registered
-            // above, so it can override earlier single-service registrations.
-            registration.AddServices(services);
+        // Every registration is created before any of them runs, so a type that cannot be created
+        // stops startup before the collection is partly extended.
+        var registrations = registrationTypes.Select(CreateRegistration).ToArray();
+
+        for (var i = 0; i < registrations.Length; i++)
+        {
+            // Each registration adds its services in the order above, after everything registered
+            // earlier in this class, so it can override earlier single-service registrations.
+            try
+            {
+                registrations[i].AddServices(services);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The service registration {registrationTypes[i].FullName} failed while adding its services.",
+                    ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every type of an assembly for service registration discovery.
+    /// </summary>
+    /// <param name="assembly">The assembly to scan.</param>
+    /// <returns>All types defined in the assembly.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Some types in the assembly cannot be loaded. The message names the assembly and the loader
+    /// failures.
+    /// </exception>
+    private static Type[] GetTypesForDiscovery(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // A type that failed to load could itself be a registration, so discovery stops here
+            // instead of continuing with a partial list and silently missing its services.
+            var reasons = ex.LoaderExceptions
+                .Where(e => e is not null)
+                .Select(e => e!.Message)
+                .Distinct(StringComparer.Ordinal);
+            throw new InvalidOperationException(
+                $"Service registrations could not be discovered because types in {assembly.FullName} failed to load: {string.Join(" ", reasons)}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a type is a concrete <see cref="IServiceRegistration"/> that can be created.
+    /// </summary>
+    /// <param name="type">The candidate type.</param>
+    /// <returns><see langword="true"/> for non-abstract, closed types that implement the interface.</returns>
+    private static bool IsServiceRegistrationType(Type type)
+    {
+        // Interfaces are abstract in reflection, and open generic definitions cannot be built by
+        // Activator.CreateInstance, so both are left out.
+        return type.IsAssignableTo(typeof(IServiceRegistration)) && !type.IsAbstract && !type.ContainsGenericParameters;
+    }
+
+    /// <summary>
+    /// Creates an instance of a discovered <see cref="IServiceRegistration"/> type.
+    /// </summary>
+    /// <param name="type">The registration type.</param>
+    /// <returns>The new registration.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The type has no public parameterless constructor, or its constructor throws.
+    /// </exception>
+    private static IServiceRegistration CreateRegistration(Type type)
+    {
+        // Activator.CreateInstance only uses a public parameterless constructor. Value types
+        // always have one.
+        if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) is null)
+        {
+            throw new InvalidOperationException(
+                $"The service registration {type.FullName} in {type.Assembly.GetName().Name} needs a public parameterless constructor.");
+        }
+
+        try
+        {
+            return (IServiceRegistration)Activator.CreateInstance(type)!;
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            throw new InvalidOperationException(
+                $"The constructor of the service registration {type.FullName} threw an exception.",
+                ex.InnerException);
         }
     }
 }
